Size pairs in the legacy performance view are read unevenly. A pair of whole-number sizes such as "512K/ 256K" is accepted, but "512K/ 64K" or "0B/ 0B" is not, and one such pair makes the whole data row fail to match. Any whole or decimal size should be read. Text without a real decimal point or slash, such as "1:25M, 3.50M", should no longer pass as a size pair.

The size pair is written as two numbers with a unit letter, but the dots between the digits are not escaped, and neither is the character after the first unit. So `\d+.\d+[A-Z]` does not mean "digits, point, digits, letter". It means at least one digit, any character, at least one digit, then a letter. The any-character slot can be filled by a digit, and that is why whole numbers work at all, but only when they have three digits or more.

Take "512K/ 256K" followed by a space. Each number has enough digits to fill all three parts, so the pair is captured today. With "512K/ 64K" the second number offers only 6 and 4: the 4 goes to the wildcard, nothing is left for the last `\d+`, and the match fails. "0B/ 0B" fails the same way. In `Row` this is costly, because the eight size pairs are mandatory parts of one long expression, so a single short whole number loses every column on that line. With the new form, `\d+(?:\.\d+)?[A-Z]`, both inputs are captured in full, as "512K/ 64K" and "0B/ 0B".

Just escaping the dots would be the smallest repair, but it would make things worse for whole numbers: "512K/ 256K" is read today and would stop matching. Making the fraction optional keeps that case and adds the short ones. I also replace the wildcard after the first unit with `\/`, which the decimal pairs just above already use as their separator. The effect is that "1:25M, 3.50M", which passes as a size pair today, is now refused. A decimal comma is refused too; I take the point to be the only form this report prints, since the decimal columns beside it demand a point as well.

Ordinary values keep their result: "1.25M/ 3.50M" is captured as the same text before and after. The new inner group is non-capturing, so the numbering of the groups in `Row` does not move, which matters to any code that reads them by position. The last pair keeps its optional trailing whitespace, so a line ending right after the unit letter still matches. `Size` has to change together with `Row`, because the two hold the same text separately and would otherwise disagree about what a size is. I leave the "-" placeholder out: the decimal pairs accept it and the size pairs do not, but whether this view ever prints it for a size still has to be checked, and it is a separate question.

A test should pin down a full row with decimal sizes in all eight pairs, the same row with "512K/ 64K" in a middle pair and "0B/ 0B" in the last one with nothing after it, and the captured text of each. For `Size` alone, it should check that "1.25M/ 3.50M " and "512K/ 256K " are still captured whole, and that "1:25M, 3.50M " gives no match.

@@ -52,14 +52,14 @@
             @"((?:\d+|-)%\[.*])\s{1,}" +
             @"((?:(?:\d+\.\d+)|-)\/\s{0,}(?:(?:\d+\.\d+)|-))\s{1,}" +
             @"((?:(?:\d+\.\d+)|-)\/\s{0,}(?:(?:\d+\.\d+)|-))\s{1,}" +
-            @"(\d+.\d+[A-Z].\s{0,}\d+.\d+[A-Z])(?:\s{1,})" +
-            @"(\d+.\d+[A-Z].\s{0,}\d+.\d+[A-Z])(?:\s{1,})" +
-            @"(\d+.\d+[A-Z].\s{0,}\d+.\d+[A-Z])(?:\s{1,})" +
-            @"(\d+.\d+[A-Z].\s{0,}\d+.\d+[A-Z])(?:\s{1,})" +
-            @"(\d+.\d+[A-Z].\s{0,}\d+.\d+[A-Z])(?:\s{1,})" +
-            @"(\d+.\d+[A-Z].\s{0,}\d+.\d+[A-Z])(?:\s{1,})" +
-            @"(\d+.\d+[A-Z].\s{0,}\d+.\d+[A-Z])(?:\s{1,})" +
-            @"(\d+.\d+[A-Z].\s{0,}\d+.\d+[A-Z])(?:\s{1,})?"
+            @"(\d+(?:\.\d+)?[A-Z]\/\s{0,}\d+(?:\.\d+)?[A-Z])(?:\s{1,})" +
+            @"(\d+(?:\.\d+)?[A-Z]\/\s{0,}\d+(?:\.\d+)?[A-Z])(?:\s{1,})" +
+            @"(\d+(?:\.\d+)?[A-Z]\/\s{0,}\d+(?:\.\d+)?[A-Z])(?:\s{1,})" +
+            @"(\d+(?:\.\d+)?[A-Z]\/\s{0,}\d+(?:\.\d+)?[A-Z])(?:\s{1,})" +
+            @"(\d+(?:\.\d+)?[A-Z]\/\s{0,}\d+(?:\.\d+)?[A-Z])(?:\s{1,})" +
+            @"(\d+(?:\.\d+)?[A-Z]\/\s{0,}\d+(?:\.\d+)?[A-Z])(?:\s{1,})" +
+            @"(\d+(?:\.\d+)?[A-Z]\/\s{0,}\d+(?:\.\d+)?[A-Z])(?:\s{1,})" +
+            @"(\d+(?:\.\d+)?[A-Z]\/\s{0,}\d+(?:\.\d+)?[A-Z])(?:\s{1,})?"
             ;
         public const string Date = @"(\d{4}\/\d{1,2}\/\d{1,2})\s{1,}";
         public const string Time = @"(\d{2}:\d{2}:\d{2})\s{1,}";
@@ -81,6 +81,11 @@
         public const string Text = @"(.+)\s{1,}";
         public const string ValueBracket = @"((?:\d+|-)%\/\s{0,}(?:\d*|-)%\[.*])\s{1,}";
         public const string PercentageBracket = @"((?:\d+|-)%\[.*])\s{1,}";
-        public const string Size = @"(\d+.\d+[A-Z].\s{0,}\d+.\d+[A-Z])(?:\s{1,})";
+        /// <summary>
+        /// Matches a slash pair of sizes, each a whole or decimal number with a one-letter unit,
+        /// such as "1.25M/ 3.50M", "512K/ 64K" or "0B/ 0B". The fraction is optional, but when it
+        /// is there it must follow a point.
+        /// </summary>
+        public const string Size = @"(\d+(?:\.\d+)?[A-Z]\/\s{0,}\d+(?:\.\d+)?[A-Z])(?:\s{1,})";
     }
 }
